The fader misbehaves when `fadeTime` is zero or negative, for example when a designer sets it to 0 in the inspector to get an instant cut. `FadeToClear` then leaves the screen opaque forever, the object never deactivates and the control tips never come back. `FadeToBlack` never darkens the screen. If the value is changed to zero while a fade is running, the alpha becomes a division by zero. A non-positive fade time should mean "no duration": the fade should finish at once and leave the same end state a timed fade leaves.

Both public fades and `Awake` prepare `counter` from `fadeTime`, and `Update` then moves it toward 0 or toward `fadeTime`. The bounds are all taken relative to `fadeTime`. When `fadeTime` is zero or negative, those bounds collapse.

Take `FadeToClear` with `fadeTime` 0. It sets `counter` to 0, `color.a` to 1 and hides the tips. In `Update` the clear branch needs `fading && counter > 0f`, which is false. The black branch needs `!fading`, which is also false. So nothing ever runs. The tint stays at alpha 1, `gameObject.active` is never set to false, and `XperiaControlTips.SetControlTipsVisible(true)` is never called. With `fadeTime` -1, `counter` starts at -1 and the result is the same.

`FadeToBlack` has the mirror problem. It sets `counter` to 0, and the black branch needs `counter < fadeTime`. With `fadeTime` 0 that is 0 < 0, which is false, so the screen stays at alpha 0. The button scripts that call it before leaving a scene would then cut from a fully visible screen.

The third case is a change at runtime. Suppose `fadeTime` is 0.5, a fade to clear has `counter` at 0.3, and `fadeTime` is then set to 0. `Update` still enters the clear branch and computes `counter / fadeTime`. That gives positive infinity while `counter` is above zero. On the frame it is clamped to 0, it gives 0 / 0, which is NaN, and NaN is then sent to the material and to `CroppingBars.SetFadeAlpha`.

I read a non-positive `fadeTime` as a zero-length fade, not as invalid input to reject. The alternatives the code suggests are clamping `fadeTime` to a small epsilon, or dividing by `Mathf.Max(fadeTime, something)`. Both keep a fake fade running for a frame or more. Both also leave the black branch's `counter < fadeTime` comparison depending on that made-up value. Finishing on the spot is what a designer who types 0 expects.

To avoid writing the end state in three places, I add two private helpers. One finishes a fade to clear and reproduces what the end of the timed clear fade in `Update` already does: `counter` 0, alpha 0, the tint set, the cropping bars at 1, the object deactivated and the tips shown. The other finishes a fade to black: `fading` false, alpha 1, the tint set, the cropping bars at 0, and the tips kept hidden as `FadeToBlack` already does. It also sets `counter` to `fadeTime`. With a non-positive value, the black branch's `counter < fadeTime` is then false, and the runtime guard's `counter > 0f` test fails, so nothing fires again on later frames.

`FadeToClear` and `FadeToBlack` each check `fadeTime <= 0f` first and use the matching helper. `FadeToBlack` still sets `gameObject.active` to true before finishing, because the object may have deactivated itself after an earlier clear and has to render the black tint. The instant clear path does not reactivate the object, since it ends deactivated anyway. That makes the existing comment in `FadeToClear` ("both public fades reactivate it first") inaccurate, so I reword it.

In `Awake`, a material above 0.4 alpha with a non-positive `fadeTime` finishes the clear straight away and returns. This matters because the shared tail of `Awake` hides the tips again, and returning skips that. I extend the comment there to say so. This path now calls `CroppingBars.SetFadeAlpha` during `Awake`. That is probably a static setter that tolerates an early call, but it still has to be checked against the order in which the bars initialise. The else branch is left alone. With `fadeTime` at zero or below, `counter` 0 never satisfies `counter < fadeTime`, so that material stays clear, which matches its comment.

For the runtime change, `Update` gets a guard at the top. When `fadeTime <= 0f` it never reaches a division. If a clear fade is in progress (`fading && counter > 0f`), it finishes it. If a black fade has started (`!fading`, `counter > 0f`, alpha below 1), it finishes that instead. Otherwise it returns. The `counter > 0f` test on the black side matters: the `Awake` else branch leaves `counter` at 0 with alpha 0, and without that test it would be snapped black. There is one narrow case left: `fadeTime` changed to zero between `FadeToBlack` and its first `Update`, while `counter` is still exactly 0. That fade stays clear, which I accept.

Nothing changes for positive `fadeTime`. The guards are skipped, and the timed branches and their arithmetic are untouched. So with the default 0.5, `FadeToBlack` from the continue buttons and `heroFader.FadeToClear()` from the perk controller behave exactly as before.

A test should pin down the following. With `fadeTime` 0, `FadeToClear` leaves alpha 0, the cropping bars at 1, the object inactive and the tips visible, all without any `Update`. With `fadeTime` 0, `FadeToBlack` leaves alpha 1 and the bars at 0, and the object active. Setting `fadeTime` to 0 mid-fade produces the finished state on the next `Update`, never NaN. With `fadeTime` 0.5 and `counter` 0.25, the clear branch still gives alpha 0.5 and bars 0.5.

@@ -17,22 +17,59 @@
 
     public void FadeToClear ()
     {
+        // A fadeTime of zero or less leaves nothing to run down, so the fade finishes at once.
+        if (fadeTime <= 0f)
+        {
+            FinishFadeToClear();
+            return;
+        }
         fading = true;
         counter = fadeTime;
         color.a = 1f;
         // Update stops once the object has deactivated itself after a fade to clear, so both
-        // public fades reactivate it first.
+        // public fades reactivate it before a timed fade. An instant fade to clear leaves it
+        // deactivated.
         gameObject.active = true;
         material.SetColor("_TintColor", color);
         XperiaControlTips.SetControlTipsVisible(false);
     }
     public void FadeToBlack ()
     {
+        // A fadeTime of zero or less turns the screen black at once.
+        if (fadeTime <= 0f)
+        {
+            gameObject.active = true;
+            FinishFadeToBlack();
+            return;
+        }
         fading = false;
         counter = 0f;
         color.a = 0f;
         gameObject.active = true;
         material.SetColor("_TintColor", color);
+        XperiaControlTips.SetControlTipsVisible(false);
+    }
+    // Ends a fade to clear on the spot, leaving the same state as the end of a timed fade in
+    // Update.
+    private void FinishFadeToClear ()
+    {
+        fading = true;
+        counter = 0f;
+        color.a = 0f;
+        material.SetColor("_TintColor", color);
+        CroppingBars.SetFadeAlpha(1f);
+        gameObject.active = false;
+        XperiaControlTips.SetControlTipsVisible(true);
+    }
+    // Ends a fade to black on the spot. counter is set to fadeTime so Update has nothing left
+    // to run.
+    private void FinishFadeToBlack ()
+    {
+        fading = false;
+        counter = fadeTime;
+        color.a = 1f;
+        material.SetColor("_TintColor", color);
+        CroppingBars.SetFadeAlpha(0f);
         XperiaControlTips.SetControlTipsVisible(false);
     }
     void Awake ()
@@ -42,10 +79,15 @@
         material = renderer.material;
         
         float alpha = material.GetColor("_TintColor").a;
-        // A material that starts more than 0.4 opaque fades in from black; any other material
-        // starts clear and stays that way.
+        // A material that starts more than 0.4 opaque fades in from black, or turns clear at
+        // once when fadeTime is zero or less; any other material starts clear and stays that way.
         if(alpha > 0.4f)
         {
+            if (fadeTime <= 0f)
+            {
+                FinishFadeToClear();
+                return;
+            }
             fading = true;
             counter = fadeTime;
             color.a = 1f;
@@ -61,6 +103,14 @@
     }
     void Update ()
     {
+        if (fadeTime <= 0f)
+        {
+            // fadeTime dropped to zero or less while a fade was running: finish that fade
+            // instead of dividing by fadeTime.
+            if (fading && counter > 0f) FinishFadeToClear();
+            else if (!fading && counter > 0f && color.a < 1f) FinishFadeToBlack();
+            return;
+        }
         if(fading && counter > 0f)
         {
             counter -= Time.deltaTime;
